When importing metadata from a file, the comparison dialog always opens with each field's default tick. Users who import several items in a row usually make the same choices each time, for example always skipping the title and always taking the author. They have to redo those ticks for every item. The dialog should remember, for the rest of the session, the choices confirmed with Apply and start the next import with them. Fields never decided on before should keep their usual default. Cancelling must not change what is remembered. Callers should be able to opt out of this.

Today the constructor copies the incoming fields into `_fields`. It sets each field's `DisplayName` and attaches `Field_PropertyChanged`, then binds the grid and calls `UpdateSelectionSummary`. Whatever `IsSelected` value a field arrives with is what the user sees. Nothing carries over between instances. Each import window is a fresh object built from a fresh comparison, so every decision the user made in the previous dialog is lost. The three selection buttons help a little, but none of them reproduces a mixed pattern such as "this field yes, that one no".

What I want is a per-session memory keyed by field key. Field keys are the stable identity here: `SelectedKeys` is built from `item.Key`, and the caller passes exactly those keys to `ApplySelected`. So a static dictionary from key to bool, living in the window class, is enough. It should use ordinal comparison. I record a bool per key rather than a set of selected keys because an untick is as much a decision as a tick. With a plain set I could not tell "the user unticked this" apart from "this field never appeared". Fields with no entry must keep the tick the comparison gave them, since that default is probably chosen sensibly by the service.

The memory is written only in `ApplyButton_Click`, after the "nothing selected" check and just before `DialogResult = true`. So closing or cancelling the dialog leaves it untouched. An Apply attempt that gets rejected because nothing is ticked also leaves it untouched. At that point I record every field in `_fields`, ticked or not.

Restoring happens in the constructor right after `_fields` is filled and before the handlers are attached. Setting `IsSelected` then raises no summary updates per field. The existing `UpdateSelectionSummary` call at the end of the constructor already shows the restored counts. I considered restoring after `ComparisonDataGrid.ItemsSource` is set, but that would only add redundant notifications.

I considered persisting the choices to settings. But that would introduce a new stored format, and a session-long memory already covers the repetitive batch case. So a static field is the right scope. Access is always on the UI thread, so no locking is needed. The constructor gains an optional `restorePreviousChoices` parameter defaulting to true. The existing construction in the main window passes only the fields, so it still compiles and now gets the remembered ticks, which is the point of the request. A caller that wants the pristine defaults can pass false. The constructor's doc comment needs to mention this.

A worked example: the first comparison offers Title (arriving ticked) and Author (arriving unticked). The user unticks Title, ticks Author and presses Apply. Today that choice disappears with the window. With the change, the dictionary holds Title=false and Author=true. The next comparison offers Title, Author and Year, each with its default, say Title and Year ticked. Under the current code the dialog shows Title and Year ticked, and the summary is formatted with 2 and 3. Under the new code Title is unticked, Author is ticked and Year keeps its default tick, so the summary gets 2 and 3 but for different rows. Had the user cancelled the first dialog instead, the second would open exactly as it does today.

Edge cases: if a comparison happened to contain a key twice, recording would just overwrite with the later row, and restoring would give both rows the same value. That is harmless. A remembered tick may land on a row whose file value is blank. That is no worse than "Select all", and the user can still change it. Remembered state never touches `DisplayName` or the grid binding. `SelectedKeys` keeps computing from the live `IsSelected` flags in field order, so what the caller receives is still exactly what is ticked when Apply succeeds.

A test should pin down several things. Applying records both ticked and unticked fields. A new window restores only keys that have an entry and leaves unknown keys at their arriving value. Cancelling records nothing. The nothing-selected rejection records nothing. Passing false for the new parameter ignores the memory. Because the dictionary is static, such tests need to run in a fixed order or use distinct keys.

@@ -12,16 +12,27 @@
     private readonly List<EvrivoMetadataComparisonField> _fields;
 
     /// <summary>
+    /// The tick state of every field the user confirmed with Apply, keyed by field key. It lives
+    /// for the application session only and is shared by every instance of the dialog.
+    /// </summary>
+    private static readonly Dictionary<string, bool> RememberedChoices = new(System.StringComparer.Ordinal);
+
+    /// <summary>
     /// The fields are copied into a list once. Each field gets its translated label and a change
-    /// handler, so ticking a row in the grid keeps the count current.
+    /// handler, so ticking a row in the grid keeps the count current. Unless
+    /// <paramref name="restorePreviousChoices"/> is false, fields the user decided on in an earlier
+    /// applied import start with that decision instead of their default tick.
     /// </summary>
-    public EvrivoMetadataImportWindow(IEnumerable<EvrivoMetadataComparisonField> fields)
+    public EvrivoMetadataImportWindow(IEnumerable<EvrivoMetadataComparisonField> fields, bool restorePreviousChoices = true)
     {
         InitializeComponent();
         WindowIconHelper.Apply(this);
         WindowPlacementHelper.CenterOverMainWindowWhenShown(this);
 
         _fields = fields.ToList();
+        if (restorePreviousChoices)
+            RestorePreviousChoices();
+
         foreach (var field in _fields)
         {
             field.DisplayName = T(field.LabelKey);
@@ -76,6 +87,7 @@
             return;
         }
 
+        RememberChoices();
         DialogResult = true;
     }
 
@@ -89,6 +101,29 @@
             field.IsSelected = predicate(field);
 
         UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Only fields with a remembered decision are touched; a field never seen in an applied import
+    /// keeps the tick it arrived with.
+    /// </summary>
+    private void RestorePreviousChoices()
+    {
+        foreach (var field in _fields)
+        {
+            if (RememberedChoices.TryGetValue(field.Key, out var wasSelected))
+                field.IsSelected = wasSelected;
+        }
+    }
+
+    /// <summary>
+    /// Every field offered in this dialog is recorded, ticked or not, so a deliberate untick is
+    /// remembered as firmly as a tick.
+    /// </summary>
+    private void RememberChoices()
+    {
+        foreach (var field in _fields)
+            RememberedChoices[field.Key] = field.IsSelected;
     }
 
     private void Field_PropertyChanged(object? sender, PropertyChangedEventArgs e)
